Game code cannot react to anything the Android side reports back. The CMS bridge parses server values, server time, action availability, rewards and banner status, but only writes them to the log and throws them away. The exception is two static flags that can only be polled. Scripts that want to grant a daily reward, show a banner slot, or check that an interstitial is ready before starting it have no way to hear about it. Game code should be able to subscribe, without holding a reference to the component, and receive each answer as it arrives. Logging and existing behaviour stay as they are.

Each callback that the Android activity sends by name ends the same way. It parses the message, fills statusText and hands it to Logger. ValueFromServer splits "option#field#value" and even switches on the field ID, but every case is empty, so the parsed value is gone once the method returns. CurrentTime builds a DateTime with ParseExact and uses it only to make a log string. isActionLoadedResult learns whether an action such as "goInterstitial" is ready and only logs it. RewardFinished does the same with the amount. The only state that outlives a callback is cmsReady and bannerReady, and a caller has to poll those.

The gap is therefore not in parsing. It is in delivery. The game already calls StartCMSAction("goInterstitial") from the interface and StartCMSAction("startInterstitial") from the main menu, and it checks the static startInterstitialShow flag. It probably would like to ask IsActionLoaded first and act on the reply, but the reply never leaves this class.

I want one event per callback, raised with the data that is already parsed. The existing flags are static so that they survive scene loads and need no reference to the component, so the events are static too. Subscribers then write ZenvirixCMS.ValueReceived += ... without going through Instance, which can return null when no object exists yet. There are six events. CMSReadyChanged carries a bool. BannerStatusReceived carries a bool. ValueReceived carries option, field and value strings. RewardReceived carries the raw amount. ActionLoadedResult carries the action name and a bool. ServerTimeReceived carries a DateTime. They are System.Action delegates, and the file already has using System, so no new import is needed.

The code suggests another route: fill in the empty dailyReward and facebookPostReward cases, or add more static fields such as a last server time. Filling the cases would put game rules into the bridge and would still miss the other callbacks. Static "last value" fields would again force polling, and with values keyed by option and field they would need a table. Events pass each answer once, when it arrives, and leave the policy to the game.

Each event is raised after Logger, so log order stays as it is, and only when the callback actually recognised its message. In onCMSReady that means only for "true" or "false". Any other text leaves statusText and cmsReady untouched today, so I pass nothing on, and subscribers get the current cmsReady value. The same rule applies in isActionLoadedResult: only "Ready" and "NotReady" raise ActionLoadedResult, with the flag as isReadyVar == "Ready". A status such as "Maybe#x" still logs the stale statusText and raises nothing.

The banner needs a little care. "Unavailable" does not clear bannerReady today, and I keep that, because other code may rely on the flag staying true. The event still reports false for "Unavailable", because a listener that is about to place a banner wants to know. The comment above that switch has to say so, otherwise it would suggest that the unavailable case is silent everywhere.

For the others the values pass through as parsed. ValueReceived gets msgs[0], msgs[1] and msgs[2] in that order, so "coins#dailyReward#5" now logs as before and also raises ValueReceived("coins", "dailyReward", "5"). A message with fewer than three parts still throws IndexOutOfRangeException before any event. RewardReceived gets amount unchanged, including an empty string or null, because the log line already treats an empty string as "no amount", and the listener can decide for itself.

CurrentTime raises only after a successful parse. "31.12.2024 23:59:30" logs as today and raises ServerTimeReceived with that DateTime. "2024-12-31" still throws FormatException out of the callback, so nothing is logged or raised, and I extend the comment to say so.

Every raise copies the delegate into a local and checks it for null before invoking. That is the usual pattern for C# events, and it does not need the null-conditional operator, which older Unity compilers may not accept. With no subscribers every callback behaves exactly as now: the same statusText, the same log text, the same flags, the same exceptions.

One behaviour is new and deserves a warning in the doc comment. Because the events are static and the component persists with DontDestroyOnLoad, a handler from a scene object stays subscribed after that scene unloads. The event would then call into a destroyed MonoBehaviour. Subscribers should unsubscribe in OnDestroy. I also let handler exceptions propagate rather than swallowing them. The Android call sites swallow errors, but those failures concern the bridge, and hiding a game-side bug inside a message callback would make it much harder to find.

Nothing else in the program has to change. The deprecated callbacks (VideoADAlert, InterstitialStatus, ReturnedValueFromServer) get no events. They are obsolete, and ReturnedValueFromServer uses the reversed "value#option#field" order, so wiring them would encourage the older protocol. The public methods, message names and the strings sent to the activity stay as they are, so the menu tests and the Android side are unaffected.

A test should pin down that each recognised message raises its event exactly once, with the parsed values. It should check that "Ready#goInterstitial" raises ActionLoadedResult("goInterstitial", true) and that an unknown status raises nothing. It should check that "Unavailable" raises BannerStatusReceived(false) while bannerReady stays true after an earlier "Ready". It should check that a malformed date raises nothing. Since the events are static, the tests must unsubscribe afterwards, just as Igranje already resets startInterstitialShow.

@@ -20,6 +20,19 @@
 	public static bool cmsReady;
 	public static bool bannerReady;
 	public static bool startInterstitialShow;
+
+	/// <summary>
+	/// Raised when the Android side answers, after the answer has been logged. Like the flags above
+	/// these are static, so they can be subscribed to without a reference to the component. The
+	/// component survives scene loads, so handlers stay subscribed too: objects that subscribe
+	/// should unsubscribe when they are destroyed. Exceptions thrown by handlers are not caught.
+	/// </summary>
+	public static event Action<bool> CMSReadyChanged;
+	public static event Action<bool> BannerStatusReceived;
+	public static event Action<string, string, string> ValueReceived;
+	public static event Action<string> RewardReceived;
+	public static event Action<string, bool> ActionLoadedResult;
+	public static event Action<DateTime> ServerTimeReceived;
 	//For passing the object through scenes
 
 	private static ZenvirixCMS instance = null;
@@ -88,6 +101,16 @@
 		}
 
 		Logger (statusText);
+
+		// Unknown messages change nothing, so they are not passed on either.
+		if (msg == "true" || msg == "false")
+		{
+			Action<bool> handler = CMSReadyChanged;
+			if (handler != null)
+			{
+				handler (cmsReady);
+			}
+		}
 	}
 
 	public void TurnOffUserInteraction()
@@ -129,6 +152,12 @@
 		}
 
 		Logger (statusText);
+
+		Action<string, string, string> handler = ValueReceived;
+		if (handler != null)
+		{
+			handler (processed_optionID, processed_fieldID, valueSaved);
+		}
 	}
 		
 
@@ -136,7 +165,7 @@
 	void BannerAlert(string message)
 	{
 		// "Unavailable" does not clear bannerReady, so once a banner was ready the flag stays
-		// true.
+		// true. Subscribers to BannerStatusReceived still hear false for it.
 		switch (message)
 		{
 		case "Ready":
@@ -151,6 +180,15 @@
 		}
 
 		Logger (statusText);
+
+		if (message == "Ready" || message == "Unavailable")
+		{
+			Action<bool> handler = BannerStatusReceived;
+			if (handler != null)
+			{
+				handler (message == "Ready");
+			}
+		}
 	}
 	//End of banner ads
 
@@ -169,6 +207,13 @@
 		statusText = "Reward finnished " + rewardAmount;
 
 		Logger (statusText );
+
+		// The amount is passed on as received, empty or null included.
+		Action<string> handler = RewardReceived;
+		if (handler != null)
+		{
+			handler (amount);
+		}
 	}
 	
 	void isActionLoadedResult (string fullMessage)
@@ -197,18 +242,33 @@
 		}
 
 		Logger (statusText);
+
+		if (isReadyVar == "Ready" || isReadyVar == "NotReady")
+		{
+			Action<string, bool> handler = ActionLoadedResult;
+			if (handler != null)
+			{
+				handler (adID, isReadyVar == "Ready");
+			}
+		}
 	}
 
 	void CurrentTime(string date)
 	{
 		// The text must match exactly: two-digit day and month, four-digit year and 24-hour time,
 		// separated by dots and colons. Anything else throws FormatException out of this callback,
-		// and nothing is logged.
+		// and nothing is logged or raised.
 		DateTime parsedDate = DateTime.ParseExact( date, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture );
 
 		statusText = "Trenutno vreme na serveru je: " + parsedDate.ToString ();
 
 		Logger (statusText );
+
+		Action<DateTime> handler = ServerTimeReceived;
+		if (handler != null)
+		{
+			handler (parsedDate);
+		}
 
 	}
 
